A voucher's import and payment times can only be read as UTC or in the time zone of the machine running the code. Let callers read both times in a time zone they choose, so that the same voucher shows the same hour on every machine. Existing properties and the serialized data must stay as they are.

PaidTime turns PaidTimeUTC into local time with ToLocalTime, and the header describes ImportTime as the same kind of local view. The target zone is therefore always the machine's own. Vouchers also travel: the admin service takes a list of them in ImportVouchers, and desktop forms build and hold them. Two machines in different zones probably show different hours for one payment, and a caller who wants a fixed zone has to convert the UTC value by hand.

I add two reading methods that take a TimeZoneInfo and leave the properties alone. A settable zone on the voucher would make PaidTime depend on hidden state, and its setter would need the same treatment. Methods with an argument keep the choice at the call, and since they carry no DataMember attribute, the serialized form does not change.

The kind of the stored value needs care. ToLocalTime treats Unspecified as UTC, whereas TimeZoneInfo.ConvertTime treats it as local, so I mark such values as UTC first. Take PaidTimeUTC at 12:00 with kind Utc or Unspecified on a machine at UTC+3. PaidTime gives 15:00, and the new method gives 17:00 for a UTC+5 zone on any machine. If the stored value has kind Local, PaidTime returns 12:00 unchanged, while the new method takes it as 09:00 UTC and gives 14:00. A missing time stays null, and a null zone with a time present raises the ArgumentNullException of ConvertTime.

The result for a zone that is neither UTC nor the machine's own has kind Unspecified. Assigning it to PaidTime would shift it wrongly, because ToUniversalTime reads Unspecified as local, so the comment warns against that. Tests should pin down the Utc, Unspecified and null cases for both times using a custom fixed-offset zone, and check that reading leaves the UTC properties untouched. The header also needs a sentence about the new way to read the times.

@@ -2,7 +2,8 @@
  * Holds one voucher: service, code, import and payment times, the activating user, the transaction
  * number, attached files and sold and locked flags. The serialized times live in the UTC
  * properties. ImportTime and PaidTime are unserialized local-time views that convert on every read
- * and write. Copies can be made with the copy constructor or with Copy(); both are shallow and
+ * and write. GetImportTime and GetPaidTime read the same times in a zone the caller chooses.
+ * Copies can be made with the copy constructor or with Copy(); both are shallow and
  * share the File object.
  */
 using System;
@@ -154,6 +155,28 @@
             set { PaidTimeUTC = value == null ? null : (DateTime?)value.Value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// Import time in the given zone. The result is usually of Unspecified kind, so do not
+        /// assign it to ImportTime, which would take it as local. The same holds for GetPaidTime.
+        /// </summary>
+        public DateTime? GetImportTime(TimeZoneInfo zone)
+        {
+            return ToZone(ImportTimeUTC, zone);
+        }
+
+        public DateTime? GetPaidTime(TimeZoneInfo zone)
+        {
+            return ToZone(PaidTimeUTC, zone);
+        }
+
+        private static DateTime? ToZone(DateTime? time, TimeZoneInfo zone)
+        {
+            if (time == null) return null;
+            // ConvertTime would take Unspecified as local; here it means UTC, as in ToLocalTime.
+            DateTime value = time.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc) : time.Value;
+            return TimeZoneInfo.ConvertTime(value, zone);
+        }
+
         public Voucher Copy()
         {
             // MemberwiseClone copies every field, Md5 included, but shares File. The as cast
